Every request to the leveler gives up after the same fixed five seconds, and so does reading a server's certificate fingerprint. That is long for a level reading that is polled, and it may be short on a slow link. Let the code that creates the client choose its time limit, and let any single call ask for a shorter one. Running out of that shorter limit must be distinguishable from a cancellation by the caller. The fingerprint read should take a limit too, and should stop when its caller cancels. Existing calls must behave as they do today.

The constructor builds its HttpClient with Timeout set to TimeSpan.FromSeconds(5), and FetchCertificateSha256 creates a CancellationTokenSource with the same five seconds written out a second time. Nobody outside can influence either value. A caller of GetStatus, GetLevels, GetInfo, Level or Release can pass a token, but the only time limit it gets for free is the one baked in here.

One number does not fit all of these calls. A level reading is worth something only while it is fresh, so a poll that hangs for five seconds is mostly waiting for a value nobody wants any more. Release probably runs while something is closing down, where a short wait is also preferable. A slow link, on the other hand, may need more than five seconds for everything. So there are two needs: a limit for the client as a whole, and a tighter one for a particular request.

A caller can already approximate the second need by linking its own token source with a timer. The trouble is that every call site then has to build the source, dispose of it, and work out afterwards whether the timer or the user ended the request. That sorting belongs in Send, which all five calls go through and which already turns one transport failure into a more telling exception.

For the client-wide limit I add an optional timeout at the end of the constructor and hand it to HttpClient.Timeout, falling back to a shared DefaultTimeout of five seconds. HttpClient rejects zero and negative spans itself and accepts the infinite one, so I add no check of my own. The creators of this client pass an endpoint, a key and a logger, and those calls compile as before and keep the five seconds.

For the per-call limit I could set HttpClient.Timeout to infinite and run every limit through my own token source, which would also let a single call wait longer than the client. I decide against that because the plain case would then stop producing HttpClient's own timeout exception with its own text. Leaving HttpClient.Timeout in charge means a call can only shorten the limit, never stretch it. That is a real restriction, so the comments on the constructor and on GetStatus both say it.

The new parameter has to come after the cancellation token, although a token usually goes last. The control channel passes the token by position, for instance as the only argument of GetStatus and the fourth argument of Level. Putting a time span in front of it would break those calls. An optional parameter at the end keeps them compiling. Code that converts one of these methods to a delegate would not survive the longer signature; I know of no such use, but a full build still has to confirm it.

Inside Send, a call without its own limit creates no extra token source, and SendAsync receives the caller's token exactly as today. Only when a timeout is given does a small helper, StartLimit, link a source to the caller's token and start its timer. The linked token then covers the request including the response body, because this overload of SendAsync buffers the content before it completes.

Then comes telling the two endings apart. With a linked source, both a user's cancel and an expired limit arrive as an OperationCanceledException. The new catch takes only the case where the linked source is cancelled and the caller's token is not, and throws a TaskCanceledException with a TimeoutException inside. That is the shape HttpClient uses for its own Timeout, so a handler that checks the inner exception recognises both, and one that catches OperationCanceledException keeps working. If the caller cancels, the exception passes through as it comes. If the client's limit runs out first, the linked source is still untouched, the filter does not match, and HttpClient's exception passes as well.

Take a device that accepts the connection and never answers. Today GetLevels waits the full five seconds whatever the caller would prefer. With a timeout of 250 milliseconds it ends after about that long with the message "GET levels did not finish within 250 ms." and a TimeoutException inside. GetLevels called with just a token still takes five seconds and fails the way it does now. Take next a client created with two seconds and a call asking for ten: it ends after two, through HttpClient's own limit.

Level deserves a word of its own, since it changes something on the device. Giving up on the answer does not mean the command was not applied; the request may have arrived and only the reply been late. That is already so with five seconds, but a shorter limit makes it likelier, so the comment on Level says it. I do not try to undo or repeat anything there, because whether to release or ask for the status is the caller's decision.

FetchCertificateSha256 gets the same pair of optional parameters, token first and timeout second, to match the other calls. The web endpoint that calls it passes a trimmed host and 443 and nothing else, so it keeps its five seconds, now taken from DefaultTimeout. Since the helper links the source to the caller's token, a caller that passes one can stop the connect or the handshake early, where today those run until they finish, fail or reach the limit.

I leave the exception of that fetch alone. Today an expired limit there surfaces as a bare cancellation, and the endpoint may already turn that into some answer. Wrapping it would change what an existing caller gets without its asking. A caller that passes a token can look at that token to see whether it was the one that stopped the fetch. The comment states that an expired limit is a cancellation too.

Tests should use a handler or stub that delays its answer. They should pin that a call with a short timeout fails with a TimeoutException inside, that cancelling the caller's token during such a call does not, and that a timeout longer than the client's does not extend the wait. For the certificate fetch, a listener that accepts and stays silent can show that cancelling the token ends it well before the limit. Zero is worth a case as well: the constructor refuses it, while a single call given zero simply times out at once.

@@ -19,6 +19,9 @@
 {
     public const string ApiKeyHeader = "X-Api-Key";
 
+    /// <summary>Time limit of a request, and of a certificate fetch, when the caller gives none.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly HttpClient _http;
@@ -28,14 +31,18 @@
 
     public LevelerEndpoint Endpoint { get; }
 
-    public LevelerHttpClient(LevelerEndpoint endpoint, string? apiKey, ILogger<LevelerHttpClient> log)
+    /// <summary>
+    /// <paramref name="timeout"/> limits every request of this client, <see cref="DefaultTimeout"/>
+    /// if null. A single call can shorten the limit but not extend it.
+    /// </summary>
+    public LevelerHttpClient(LevelerEndpoint endpoint, string? apiKey, ILogger<LevelerHttpClient> log, TimeSpan? timeout = null)
     {
         Endpoint = endpoint;
         _log = log;
         var handler = new HttpClientHandler();
         if (endpoint.UsesTls)
             handler.ServerCertificateCustomValidationCallback = ValidateCertificate;
-        _http = new HttpClient(handler) { BaseAddress = endpoint.BaseUri, Timeout = TimeSpan.FromSeconds(5) };
+        _http = new HttpClient(handler) { BaseAddress = endpoint.BaseUri, Timeout = timeout ?? DefaultTimeout };
         if (!string.IsNullOrEmpty(apiKey))
             _http.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
     }
@@ -56,36 +63,64 @@
 
     private static string Sha256Hex(byte[] der) => Convert.ToHexString(SHA256.HashData(der)).ToLowerInvariant();
 
-    public Task<NetworkLevelerStatus> GetStatus(CancellationToken cancellationToken = default)
-        => Send<NetworkLevelerStatus>(HttpMethod.Get, "status", null, cancellationToken);
+    /// <summary>
+    /// Reads the status. <paramref name="timeout"/>, here and in the other calls, makes this one
+    /// request give up sooner; the client's own limit still applies, so it cannot wait longer.
+    /// Running out of it throws a <see cref="TaskCanceledException"/> with a
+    /// <see cref="TimeoutException"/> inside, as running out of the client's limit does.
+    /// </summary>
+    public Task<NetworkLevelerStatus> GetStatus(CancellationToken cancellationToken = default, TimeSpan? timeout = null)
+        => Send<NetworkLevelerStatus>(HttpMethod.Get, "status", null, cancellationToken, timeout: timeout);
 
-    public Task<LevelReading> GetLevels(CancellationToken cancellationToken = default)
-        => Send<LevelReading>(HttpMethod.Get, "levels", null, cancellationToken);
+    /// <summary>Reads the levels. A poll does well to pass a short <paramref name="timeout"/>.</summary>
+    public Task<LevelReading> GetLevels(CancellationToken cancellationToken = default, TimeSpan? timeout = null)
+        => Send<LevelReading>(HttpMethod.Get, "levels", null, cancellationToken, timeout: timeout);
 
-    public Task<NetworkLevelerInfo> GetInfo(CancellationToken cancellationToken = default)
-        => Send<NetworkLevelerInfo>(HttpMethod.Get, "info", null, cancellationToken);
+    public Task<NetworkLevelerInfo> GetInfo(CancellationToken cancellationToken = default, TimeSpan? timeout = null)
+        => Send<NetworkLevelerInfo>(HttpMethod.Get, "info", null, cancellationToken, timeout: timeout);
 
     /// <summary>
     /// Takes network control and applies the values set. A 403 is the device declining control
     /// (USB active or another client): it comes back as a result that is not accepted.
+    /// A call that times out may still have reached the device and taken effect.
     /// </summary>
-    public Task<NetworkLevelingResult> Level(float? gainReduction, bool? bypass, int? torvaViaState, CancellationToken cancellationToken = default)
+    public Task<NetworkLevelingResult> Level(float? gainReduction, bool? bypass, int? torvaViaState,
+        CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         => Send<NetworkLevelingResult>(HttpMethod.Post, "control/network",
-            new LevelerCommand(gainReduction, bypass, torvaViaState), cancellationToken, acceptForbidden: true);
+            new LevelerCommand(gainReduction, bypass, torvaViaState), cancellationToken,
+            acceptForbidden: true, timeout: timeout);
 
     /// <summary>Hands control back to the device.</summary>
-    public Task Release(CancellationToken cancellationToken = default)
-        => Send<object>(HttpMethod.Delete, "control/network", null, cancellationToken);
+    public Task Release(CancellationToken cancellationToken = default, TimeSpan? timeout = null)
+        => Send<object>(HttpMethod.Delete, "control/network", null, cancellationToken, timeout: timeout);
 
-    private async Task<T> Send<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken, bool acceptForbidden = false)
+    /// <summary>A source cancelled by the caller's token or once the time limit has passed.</summary>
+    private static CancellationTokenSource StartLimit(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        return limit;
+    }
+
+    private async Task<T> Send<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken,
+        bool acceptForbidden = false, TimeSpan? timeout = null)
     {
         using var request = new HttpRequestMessage(method, path);
         if (body != null)
             request.Content = JsonContent.Create(body, body.GetType(), options: Json);
+        // A call without a limit of its own leaves the timing to the HttpClient.
+        using var limit = timeout is { } span ? StartLimit(span, cancellationToken) : null;
         HttpResponseMessage response;
         try
         {
-            response = await _http.SendAsync(request, cancellationToken);
+            response = await _http.SendAsync(request, limit?.Token ?? cancellationToken);
+        }
+        catch (OperationCanceledException e) when (limit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            // The same shape the HttpClient gives its own timeout, so callers need only one check.
+            throw new TaskCanceledException(
+                $"{method} {path} did not finish within {timeout!.Value.TotalMilliseconds:0} ms.",
+                new TimeoutException(e.Message, e));
         }
         catch (HttpRequestException e) when (_rejectedFingerprint != null)
         {
@@ -126,12 +161,15 @@
 
     /// <summary>
     /// Reads the certificate a TLS server presents, without trusting it, and returns its SHA-256
-    /// as lowercase hex, the form a pin takes.
+    /// as lowercase hex, the form a pin takes. <paramref name="timeout"/> limits connect and
+    /// handshake together, <see cref="DefaultTimeout"/> if null; running out of it ends in an
+    /// <see cref="OperationCanceledException"/>, as cancelling the token does.
     /// </summary>
-    public static async Task<string> FetchCertificateSha256(string host, int port)
+    public static async Task<string> FetchCertificateSha256(string host, int port,
+        CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
         using var tcp = new TcpClient();
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        using var cts = StartLimit(timeout ?? DefaultTimeout, cancellationToken);
         await tcp.ConnectAsync(host, port, cts.Token);
         await using var ssl = new SslStream(tcp.GetStream(), false, (_, _, _, _) => true);
         await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host }, cts.Token);
